A controller's exit handling can run before the controller has finished starting the process. When a tool quits almost immediately (a bad argument or a missing input file, for example), the exit notification may arrive on another thread while the start call is still in progress. The derived exit handler then sees a start flag that is not set yet, or one left over from an earlier run. The same stale flag remains when starting throws. Exit handling should only run once the start has finished, and the flag should describe the current attempt only.

Right now the constructor enables raising events on the owned `Process` and subscribes the abstract `Process_Exited` straight to `Process.Exited`. `StartProcess` calls the derived `PrepareToStart`, then assigns the result of `Process.Start()` to `hasStarted`. No synchronisation is involved, even though the class already has a `SyncRoot` object. In the constructor that object is created last, after everything else.

The problem is the order of events across threads. With `EnableRaisingEvents` set, `Process.Start` registers a wait on the new process handle, and `Exited` fires on a thread-pool thread when that handle is signalled. If the child exits quickly, that callback can run before `Process.Start()` has returned to `StartProcess`. It can even run in the short window after `Start` returns but before the result is written to `hasStarted`. At that point the derived `Process_Exited` reads a `hasStarted` that is either still false on a fresh controller or still true from the previous run. The derived `OnExited` then raises the public `Exited` event under that wrong view. A second, smaller problem is that `hasStarted` is only ever assigned from the return value. If `PrepareToStart` or `Process.Start` throws, for example because the executable is missing, the flag keeps the value from the last successful run.

Two examples show the difference. Say a controller has already run once, so `hasStarted` is true, and a second run starts a tool that exits at once. Today the exit callback can run during `Process.Start()` and observe `hasStarted == true` from the old run before the new result is stored. With the fix, the callback blocks until `StartProcess` leaves its critical section and then sees the value `Start` actually returned for this run. Now say the second attempt throws inside `Process.Start()`. Today `hasStarted` stays true. With the fix it is false, because it is reset before the attempt and the exception leaves the assignment undone.

I want exit handling and starting to be mutually exclusive. I can't change the signature or the meaning of the abstract `Process_Exited`: the derived controller overrides it with exactly that signature and calls `OnExited` from it. So instead of subscribing `Process_Exited` directly, I subscribe a small private handler in the base class. It takes `SyncRoot` and forwards `sender` and `e` unchanged to `Process_Exited`. `StartProcess` takes the same lock around `PrepareToStart` and `Process.Start()`. The exit path now waits until the start path has published its result. Derived classes keep their overrides as they are, and the public `Exited` event and `ProcessExitHandler` delegate that consumers subscribe to are untouched.

I prefer this to a `volatile` flag or a `ManualResetEvent` that the exit path waits on. A flag alone does not fix the ordering; the exit code could still run before the assignment. A separate event object would add state and a second thing to reset between runs. `SyncRoot` is already there and already protected for derived use, so locking on it fits what the class set up. Because `Monitor` is re-entrant, a derived `Process_Exited` or `UpdateProgress` that also locks `SyncRoot` on the same thread keeps working.

`SyncRoot` has to exist before anything that might lock on it is wired up. `Exited` cannot fire before a start, so the current ordering would probably work in practice. Still, creating `SyncRoot` first in the constructor makes the requirement obvious and removes the last line of the constructor. The constructor comment about `EnableRaisingEvents` should say that the event now goes through the synchronising handler. The file header should mention the locking, and the `SyncRoot` field should get a comment saying what it guards.

For edge cases, a `Process.Start()` that returns false (no new process resource) raises no exit, so nothing waits. If `PrepareToStart` or `Start` throws, the lock is released by the `lock` statement and the exception propagates as before. The only difference is that `hasStarted` is now false. One risk remains. The derived `OnExited` raises the public `Exited` event while the lock is held. A subscriber that blocks waiting for another thread, which in turn needs `SyncRoot`, would deadlock. The derived controller probably doesn't do that, since its handlers run synchronously on the callback thread, but that still has to be checked. Same-thread re-entry such as calling `Abort` from the handler is safe.

A test should start a command that exits immediately many times in a loop. It should record `hasStarted` inside an overridden `Process_Exited` and assert that it is always true when the start succeeded. A second test should make `PrepareToStart` point at a missing executable after a successful run, and check that `StartProcess` throws and `hasStarted` is false afterwards.

@@ -2,7 +2,8 @@
  * Abstract base that owns one Process with exit events enabled, the argument builder, a status
  * timer and the shared ControllerBaseData buffer that derived controllers read output from.
  * StartProcess calls the derived PrepareToStart before Process.Start and stores in hasStarted
- * whether a new process was started.
+ * whether a new process was started. Starting and exit handling both run under SyncRoot, so
+ * Process_Exited never observes a start that is still in progress.
  */
 using System;
 using System.Diagnostics;
@@ -42,17 +43,25 @@
 		protected TimerCallback      TimerDelegate;
 		
 		public    ControllerBaseData StatusTickData;
+		/// <summary>
+		/// Serialises StartProcess against exit handling; Process_Exited is always called while
+		/// this lock is held.
+		/// </summary>
 		protected object SyncRoot;
 		
 
 
 		public ProcessControllerBase()
 		{
+			// SyncRoot must exist before any handler that locks on it is wired up.
+			this.SyncRoot = new object();
+
 			this.Process = new Process();
 			// Without EnableRaisingEvents the Exited event would not fire, and Process_Exited
-			// would never run.
+			// would never run. The event goes through Process_ExitedSynchronized so that the
+			// derived handler never runs while StartProcess is still inside Process.Start.
 			this.Process.EnableRaisingEvents = true;
-			this.Process.Exited += new EventHandler(this.Process_Exited);
+			this.Process.Exited += new EventHandler(this.Process_ExitedSynchronized);
 
 			this.OutPutRedirectType = OutPutRedirectType.StandartOutPut;
 
@@ -62,14 +71,29 @@
 
 
 			this.StatusTickData = new ControllerBaseData();
-
-			this.SyncRoot = new object();
 		}
 			
 		protected void StartProcess()
 		{
-			this.PrepareToStart();
-			this.hasStarted = this.Process.Start();
+			lock (this.SyncRoot)
+			{
+				// Reset first, so a failing start does not leave the flag of an earlier run behind.
+				this.hasStarted = false;
+				this.PrepareToStart();
+				this.hasStarted = this.Process.Start();
+			}
+		}
+
+		/// <summary>
+		/// Forwards Process.Exited to Process_Exited only after StartProcess has finished, so the
+		/// derived handler sees the hasStarted value of the current run.
+		/// </summary>
+		private void Process_ExitedSynchronized( object sender, EventArgs e )
+		{
+			lock (this.SyncRoot)
+			{
+				this.Process_Exited( sender, e );
+			}
 		}
 
 		protected abstract void PrepareToStart();
